The training scenario only ever checks the winning path: Hamburguesas at level 2 is played to completion and the result must report it as passed. Nothing checks that a lost training game is reported as not passed and still goes through results and podium back to the minigame selection. Add a losing run of the same training flow as its own test, and keep the winning run's checks.

Today Entrenamiento enters training mode with one player and picks Hamburguesas at level 2. It checks that the game really runs at that level, then calls Guiar to reach the results screen without passing gana, so the controller plays to win. It then asserts GetMinijuegoSuperado() and follows the podium back to the selection. Only one branch of the training result is covered. A bug where training always reported a pass, or where a lost game got stuck before the podium, would slip through. The Competicion and ArcadeDosJugadores scenarios already use Guiar's gana to make players lose, so a losing run is cheap to express.

I don't want a second copy of the scenario. The steps are the same whichever way the game ends: mode, minigame, level, instructions, level check, results, podium, selection. So I move the body into a private iterator that takes a ganar flag. Entrenamiento keeps its name and simply returns that iterator with true. A new public scenario, EntrenamientoPerdido, returns it with false. Facts start scenarios by name through Escenario.Ejecutar, so the existing "ModosJuegoTests.Entrenamiento" name must stay public and static with the same signature, and the new one needs the same shape. The return type is still IEnumerable, and the private method is an iterator, so the steps run lazily as before.

Inside the shared body, only the Guiar that reaches PANTALLA_MOSTRAR_RESULTADOS_MINIJUEGO needs j => ganar. The Guiar calls before it run outside JUGANDO_MINIJUEGO, where every controller gets A anyway. The ones after it, to the podium and back to the selection, also press A regardless of gana, so they stay as they are. The assertion changes from GetMinijuegoSuperado() to GetMinijuegoSuperado() == ganar, with the message "hamburguesa completa" when winning and "hamburguesa sin completar" when losing. The winning run asserts exactly what it asserted before. The final check, that the selection points at Hamburguesas again, now runs after a loss too, which is exactly what the new case should pin down.

For the winning run nothing changes: ganar is true, Guiar plays to win, and GetMinijuegoSuperado() must be true. For the losing run Jugada still passes the zone intro with A. While playing it probably presses nothing, since ganar is false, so the game should end when its time runs out. Guiar's default limit of 120 seconds is probably enough for one Hamburguesas round; if not, the timeout message with Foto shows where it stopped. A run where the losing player somehow completed the burger would fail on the superado check instead of passing silently.

The new fact, EntrenamientoPerdidoSinSuperar, sits next to the other facts. Like EntrenamientoAlNivelElegido, it calls Escenario.Ejecutar with just the scenario name, so it uses no saved game and the default limit.

@@ -358,7 +358,16 @@
         }
 
         /// <summary>5. Entrenamiento: Hamburguesas al nivel 2 → instrucciones → se juega al nivel 2 → resultados → podio → selección.</summary>
-        public static IEnumerable Entrenamiento(Escenario e)
+        public static IEnumerable Entrenamiento(Escenario e) { return Entrenar(e, true); }
+
+        /// <summary>5b. Entrenamiento perdido: lo mismo, pero sin hacer la hamburguesa; los resultados no la dan por superada y se vuelve a la selección.</summary>
+        public static IEnumerable EntrenamientoPerdido(Escenario e) { return Entrenar(e, false); }
+
+        /// <summary>
+        /// The training run shared by both scenarios; with ganar the controller plays Hamburguesas
+        /// to win, otherwise it lets the game run out.
+        /// </summary>
+        static IEnumerable Entrenar(Escenario e, bool ganar)
         {
             yield return Entrar(e, 2, 1);
             yield return e.EsperarEstado("PANTALLA_SELECCION_MINIJUEGO");
@@ -371,8 +380,9 @@
             object minijuego = e.Campo<object>("minijuegoActual");
             // The individual game's nivelDificultad field, a float, must be exactly 2.
             Ok(minijuego.GetType().Name == "Minijuego_Hamburguesas" && (float)C(Elem(minijuego, "minijuegosIndividuales", 0), "nivelDificultad") == 2, "se juega lo elegido, al nivel 2");
-            yield return Guiar(e, 1, Es(e, "PANTALLA_MOSTRAR_RESULTADOS_MINIJUEGO"));
-            Ok(e.Jugador(0).GetInfoUltimoMinijuegoJugado().GetMinijuegoSuperado(), "hamburguesa completa");
+            yield return Guiar(e, 1, Es(e, "PANTALLA_MOSTRAR_RESULTADOS_MINIJUEGO"), j => ganar);
+            // The result must report the game as passed exactly when the player played to win.
+            Ok(e.Jugador(0).GetInfoUltimoMinijuegoJugado().GetMinijuegoSuperado() == ganar, ganar ? "hamburguesa completa" : "hamburguesa sin completar");
             yield return Guiar(e, 1, Es(e, "PANTALLA_MOSTRAR_PODIO"));
             yield return Guiar(e, 1, Es(e, "PANTALLA_SELECCION_MINIJUEGO"));
             // After the podium, the selection must still point at Hamburguesas.
@@ -428,6 +438,7 @@
         [Fact] public void ArcadeEnPruebaSoloElDia1() { Escenario.Ejecutar("ModosJuegoTests.ArcadePruebaSoloDia1", Escenario.CarpetaConPartida("1|4")); }
         [Fact] public void CompeticionHastaElPodioFinal() { Escenario.Ejecutar("ModosJuegoTests.Competicion", null, 300); }
         [Fact] public void EntrenamientoAlNivelElegido() { Escenario.Ejecutar("ModosJuegoTests.Entrenamiento"); }
+        [Fact] public void EntrenamientoPerdidoSinSuperar() { Escenario.Ejecutar("ModosJuegoTests.EntrenamientoPerdido"); }
         [Fact] public void ArcadeDosJugadoresVidasPropias() { Escenario.Ejecutar("ModosJuegoTests.ArcadeDosJugadores"); }
         /// <summary>
         /// "2|5" unlocks two days, so day 3 can be chosen.
